Scroll help is tied to fixed positions in one shared help list, and each spell name is matched to its position in code. Genoblast has no help of its own, so its scroll shows the text written for Zapulate. Any spell the code doesn't know logs an error and shows that same text.

Designers should be able to give any spell its own scroll help from the inspector, by spell name, and have it win over the shared list. Containers with nothing extra filled in must keep showing the help they show today, including the error for unknown spells.

GetPieceHelp picks the help for a scroll from BoardSpellController.Instance.NextSpell. It starts from PieceHelpList[0] and runs a switch over ten spell names, nine of which map to positions 0 through 8. The tenth, Genoblast, is mapped to position 0 again, which is Zapulate's. Anything else falls to the default branch, which logs "There was no help for " plus the name and leaves entry 0 in place.

So a player holding a scroll that will cast Genoblast is told about Zapulate. That is wrong information, and the comment above the switch shows it is a known compromise. The cause is structural: the only link between a spell and its help is a number written in a case label's body, so a designer who writes a Genoblast text has nowhere to put it without a code change as well.

The smallest fix would be to append a tenth element to PieceHelpList and point Genoblast at index 9. I don't want that. Existing scenes and prefabs probably hold nine entries, so index 9 would throw out of range on every one that hasn't been updated. It also leaves the next new spell with the same problem. Turning PieceHelpList itself into a keyed structure is worse, because the list is inherited and other piece containers probably rely on its shape.

What fits is a second, optional list on this container, where each row pairs a spell name with a SinglePieceHelp. GetPieceHelp looks there first and returns the first row whose name equals the next spell. Only when no row matches does it go to the shared list. I make it a public field of a serializable class so that Unity shows it in the inspector.

With that in place, the switch is only the fallback, and most of it is repetition: nine cases that differ in a name and a consecutive number. I replace it with an array of the nine names in PieceHelpList order, so the position in the array is the index. This puts the ordering contract between code and inspector data in one spot, where someone can compare it with the actual list. Genoblast doesn't belong in that array, since it has no position of its own, so the fallback swaps its name for Zapulate before searching. That keeps the borrowing explicit.

I consider a dictionary from name to index and decide against it. A switch on a null string simply takes the default branch, whereas a dictionary lookup with a null key throws. NextSpell could conceivably be null before a spell has been chosen, and today that gives the logged error and entry 0. System.Array.IndexOf returns -1 for a null that isn't in the array, so the same input still ends in the error and index 0. With nine names, a linear search costs nothing that matters.

Take NextSpell as "Genoblast". Under the present lines the result is PieceHelpList[0], always. Under the new lines, with no rows filled in, the name is swapped for "Zapulate", the search gives 0, and the result is again PieceHelpList[0] with no error logged. With a row named "Genoblast", the loop returns that row's help and never reaches the shared list.

Take "Bolto" next. The switch gives PieceHelpList[3] today, and the name sits at index 3 of the array, so the answer is unchanged. For a name nobody has mapped, say "Frostbite", the present code logs "There was no help for Frostbite" and returns entry 0, and the fallback does exactly the same. If a designer adds a "Frostbite" row, the dedicated help comes back and the error disappears, which is right, since help now exists. I log the spell as received and not the substituted name, so the message stays truthful.

A few edge cases come with inspector data. A freshly added row may have a blank name, and I don't want it to match if NextSpell also happens to be blank, so rows with a null or empty name are skipped. Two rows with the same name resolve to the first, which is predictable enough. Matching is exact, as in the switch, so "Friend Zone" needs its space and "Ka-Boom" its hyphen. A row that has a name but no help filled in still wins, and I accept that: naming the spell is the statement of intent, and I can't tell from here whether an unfilled SinglePieceHelp would be null or just an empty object.

The new list must also work when nobody touches it. The test scene builder sets this container up from a controller, the Scroll piece type and a scroll prefab, with no mention of extra help, so the field starts as an empty list and the loop simply finds nothing. For existing prefabs, Unity should likewise leave the field at its initial empty value, because their saved data has no such field. The signature of GetPieceHelp is unchanged, so callers need no adjustment.

The header comment says the help depends on the spell to be cast next and not on anything stored in the piece. That remains true, because the rows live on the container, but it should also say which of the two lists takes precedence. The comment inside GetPieceHelp keeps its point that all scrolls on the board show the same help. Its remarks on Genoblast no longer describe that method, so that explanation moves next to the name substitution.

Tests should pin the fallback first: each of the nine names gives its own position, Genoblast gives entry 0 without an error, and an unknown name logs the existing message and gives entry 0. Then they should cover the new path: a row for Genoblast wins over the shared entry, a row for an already mapped spell such as Telepop wins as well, a row for an unknown spell suppresses the error, and a row for one spell leaves the others alone. A null spell with a blank row present is worth one more case, since it covers both the skip and the search that must not throw.

@@ -2,12 +2,29 @@
  * Supplies scroll pieces from the "Scroll" pool, prewarmed with three copies of PiecePrefab
  * regardless of count. Every scroll is level 1 and takes its sprite from HeroGameResourceManager.
  * Its help depends on the spell BoardSpellController will cast next, not on anything stored in the
- * piece.
+ * piece. An entry for that spell in SpellHelpList wins over the shared PieceHelpList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollTypeContainer : PieceTypeContainer
 {
+	// Spells in the order of their help in PieceHelpList.
+	private static readonly string[] SharedHelpSpells =
+	{
+		"Zapulate", "Telepop", "Rowzy", "Bolto", "Friend Zone", "Goldfinger", "Swapify", "Ka-Boom", "Unrock"
+	};
+
+	[System.Serializable]
+	public class SpellHelp
+	{
+		public string Spell;
+		public SinglePieceHelp Help;
+	}
+
+	// Help written for single spells; a spell without an entry here uses PieceHelpList.
+	public List<SpellHelp> SpellHelpList = new List<SpellHelp>();
+
 	private ObjectPool ObjectPool;
 
 	public override void InitPool(int count)
@@ -54,47 +71,17 @@
 
     public override SinglePieceHelp GetPieceHelp(BoardPiece Piece)
     {
-        SinglePieceHelp pieceHelp = PieceHelpList[0];
         // The help shown for any scroll follows the current NextSpell, so all scrolls on the board
-        // show the same help. Genoblast reuses entry 0 like Zapulate, and an unmatched name logs
-        // and keeps entry 0.
-        switch (BoardSpellController.Instance.NextSpell)
+        // show the same help.
+        string spell = BoardSpellController.Instance.NextSpell;
+        foreach (SpellHelp entry in SpellHelpList)
         {
-            case "Zapulate":
-                pieceHelp = PieceHelpList[0];
-                break;
-            case "Telepop":
-                pieceHelp = PieceHelpList[1];
-                break;
-            case "Rowzy":
-                pieceHelp = PieceHelpList[2];
-                break;
-            case "Bolto":
-                pieceHelp = PieceHelpList[3];
-                break;
-            case "Friend Zone":
-                pieceHelp = PieceHelpList[4];
-                break;
-            case "Goldfinger":
-                pieceHelp = PieceHelpList[5];
-                break;
-            case "Swapify":
-                pieceHelp = PieceHelpList[6];
-                break;
-            case "Ka-Boom":
-                pieceHelp = PieceHelpList[7];
-                break;
-            case "Unrock":
-                pieceHelp = PieceHelpList[8];
-                break;
-            case "Genoblast":
-                pieceHelp = PieceHelpList[0];
-                break;
-            default:
-                Debug.LogError("There was no help for " + BoardSpellController.Instance.NextSpell);
-                break;
+            if (!string.IsNullOrEmpty(entry.Spell) && entry.Spell == spell)
+            {
+                return entry.Help;
+            }
         }
-        return pieceHelp;
+        return PieceHelpList[GetSharedHelpIndex(spell)];
     }
 	
 	private void UpdateScrollImage(GameObject pieceObject)
@@ -106,4 +93,17 @@
 		SpriteRenderer spriteRenderer = boardPiece.PieceRenderer;
 		spriteRenderer.sprite = icon;
 	}
+
+	private int GetSharedHelpIndex(string spell)
+	{
+		// Genoblast has no shared entry of its own and borrows Zapulate's.
+		string helpSpell = spell == "Genoblast" ? "Zapulate" : spell;
+		int index = System.Array.IndexOf(SharedHelpSpells, helpSpell);
+		if( index < 0 )
+		{
+			Debug.LogError("There was no help for " + spell);
+			index = 0;
+		}
+		return index;
+	}
 }
